Both halves of the dashed outline repeat the same spacing arithmetic. The top/bottom edges and the left/right edges each work out their own dash count and gap width, and the only difference is which side length goes in. If the spacing rule is ever adjusted in one place and not the other, the two pairs of edges drift apart. The spacing rule should exist once and govern all four sides. The drawn outline must stay exactly the same.

DrawOutline lays out dashes along two side lengths. For the top and bottom it floors parentWidth / (lineWidth + lineSpace) into numLine. It then spreads the leftover length across the numLine − 1 gaps, using Mathf.Max(1, numLine - 1) so a single dash does not divide by zero, and adds lineSpace back to get space. Each CreateLine call then offsets by (lineWidth + space) * i. The left and right block repeats both formulas with parentHeight in place of parentWidth, and repeats the same (lineWidth + space) product in its loop. The explanatory comments sit on the first copy only, so a reader of the second block has to work out that it is the same rule.

I want one private helper that takes a side length and returns the dash count, with the distance between dash centres as an out parameter. I pass back the full step rather than the gap, because every use of space in the loops already adds lineWidth to it. The loops then only need numLine and step. I also considered a helper that draws a whole pair of edges. That would have to carry the start position, the fixed perpendicular coordinate, the direction sign and the rotation, and the two loops differ in all four of those. That helper would be noisier than what it replaces. The arithmetic is the only part that is truly shared, so that is what moves. The comments about flooring and leftover spreading move onto the helper and speak of a length instead of a width. The call sites and the public fields stay as they are, so setup code that assigns lineWidth, lineSpace, lineHeight and outLinePadding before DrawOutline runs still works.

Floating-point results stay the same. The old code computed lineWidth + space at each call site. The helper computes that same sum once from the same operands in the same order, so step * i equals the old (lineWidth + space) * i bit for bit. The edge cases carry over unchanged. With a count of 1, the divisor is still Mathf.Max(1, 0) = 1, and the loop places a single dash at the start position. When the side is shorter than lineWidth + lineSpace the count is 0 and the loop never runs. The helper still computes a meaningless step in that case, exactly as the old space was meaningless, and nothing reads it.

Take a width of 2.0 with the prefab values lineWidth 0.3 and lineSpace 0.15. Today the count is (int)(2.0 / 0.45) = 4. The occupied length is 1.2 + 0.45 = 1.65, so the gap is 0.35 / 3 + 0.15 ≈ 0.2667, and dash centres start at −0.85 and step about 0.5667. The last centre is at 0.85 and its dash ends flush at 1.0. Under the new lines the helper returns 4 and a step of about 0.5667, so the positions are identical. For a height of 0.6 with the same values, both versions give one dash and a step of 0.3 + (0.6 − 0.3) / 1 + 0.15 = 0.75, which is unused beyond i = 0.

A test should pin down the dash count and the localPosition of each spawned dash for a few parent sizes. It should cover one size that fits zero dashes, one that fits exactly one, and one where the leftover length is not zero. Checking that the first and last dash on each edge touch the padded corners catches any future slip in the spacing rule.

@@ -40,27 +40,35 @@
 
 		//T o p  a n d  b o t t o m    l i n e .
 		float posStartLineTopBot =  - parentWidth / 2f + lineWidth / 2f;
-		// Dash count is floored. For example, width 2.1 gives (int)(2.1/0.7) = 3 dashes.
-		int numLine = (int)(parentWidth / (lineWidth + lineSpace));
-		// Leftover width is spread across the gaps. In the example, (2.1 − 1.9)/2 + 0.2 = 0.3 gap,
-		// so the dashes end flush with both corners. A single dash has no gap to spread.
-		float space = (parentWidth - (lineWidth * numLine + lineSpace * (numLine - 1))) / Mathf.Max(1, numLine - 1) + lineSpace;
+		float step;
+		int numLine = CountDashes(parentWidth, out step);
 		for(int i = 0; i < numLine; i++)
 		{
-			CreateLine(new Vector2(posStartLineTopBot + (lineWidth + space) * i, parentHeight / 2f - lineHeight / 2f), 0f);
-			CreateLine(new Vector2(posStartLineTopBot + (lineWidth + space) * i, -parentHeight / 2f + lineHeight / 2f), 0f);
+			CreateLine(new Vector2(posStartLineTopBot + step * i, parentHeight / 2f - lineHeight / 2f), 0f);
+			CreateLine(new Vector2(posStartLineTopBot + step * i, -parentHeight / 2f + lineHeight / 2f), 0f);
 		}
 
 		//L e f t   a n d   R i g h t   l i n e .
 		float posStartLineLeftRight = parentHeight / 2f - lineWidth / 2f;
-		numLine = (int)(parentHeight / (lineWidth + lineSpace));
-		space = (parentHeight - (lineWidth * numLine + lineSpace * (numLine - 1))) / Mathf.Max(1, numLine - 1) + lineSpace;
+		numLine = CountDashes(parentHeight, out step);
 		for(int i = 0; i < numLine; i++)
 		{
 			// Side dashes are rotated 90°, so lineHeight becomes their thickness along x.
-			CreateLine(new Vector2(parentWidth / 2f - lineHeight / 2f, posStartLineLeftRight - (lineWidth + space) * i), 90f);
-			CreateLine(new Vector2(-parentWidth / 2f + lineHeight / 2f, posStartLineLeftRight - (lineWidth + space) * i), 90f);
+			CreateLine(new Vector2(parentWidth / 2f - lineHeight / 2f, posStartLineLeftRight - step * i), 90f);
+			CreateLine(new Vector2(-parentWidth / 2f + lineHeight / 2f, posStartLineLeftRight - step * i), 90f);
 		}
+    }
+
+    // Returns how many dashes fit along one side and, in step, the distance between dash centres.
+    int CountDashes(float length, out float step)
+    {
+        // Dash count is floored. For example, length 2.1 gives (int)(2.1/0.7) = 3 dashes.
+        int count = (int)(length / (lineWidth + lineSpace));
+        // Leftover length is spread across the gaps. In the example, (2.1 − 1.9)/2 + 0.2 = 0.3 gap,
+        // so the dashes end flush with both corners. A single dash has no gap to spread.
+        float space = (length - (lineWidth * count + lineSpace * (count - 1))) / Mathf.Max(1, count - 1) + lineSpace;
+        step = lineWidth + space;
+        return count;
     }
 
     void CreateLine(Vector2 position, float rotation)
